Calling ShowAdmobInterstitial before the AdMob interstitial has finished loading shows nothing, and it also throws away the pending request and starts a new one. Frequent calls can then keep any interstitial from appearing. A request still in progress should be allowed to finish, and one that has stalled for a long time should be retried.

Today ShowAdmobInterstitial always calls interstitial.Show() and then InitializeAdmobInterstitial(). That second call builds a fresh InterstitialAd and loads it. If the ad is not loaded yet, Show() has nothing to display. The request that was nearly done is then replaced by a new one that starts from zero. A game that calls this on every level end or button tap, a few seconds apart, can restart the load every time, so no interstitial ever appears. The root cause is that the method does not check whether the current interstitial is ready before it shows it and replaces it.

The plain fix is to ask interstitial.IsLoaded() first and only show and reload when it returns true. That alone has a gap. If a request fails, IsLoaded() stays false forever, nothing ever asks again, and the game never sees another interstitial. I could hook the ad's failure or closed events, but their names differ between plugin versions. This class listens to no ad events. So I record Time.realtimeSinceStartup whenever InitializeAdmobInterstitial sends a request. When the ad is still not loaded after more than 30 seconds, the request has probably failed and a fresh one is made. Both values go in private fields beside the existing interstitial field, so no caller sees a new name.

Example: a request is sent at t=0 and the show call comes at t=2 before the ad arrives. Now the call tries to show, then starts a new load at t=2, and a tap at t=4 restarts it again. With the change, the t=2 call returns and the first request keeps loading. If it is ready at t=5, a call at t=6 shows it and then requests the next one. If nothing has loaded by t=45, that call sends a new request and resets the timer.

When the ad is loaded, the behaviour is the same as today: show it, then preload the next one. The comment about reloading after a show stays true, and I add one for the not-loaded branch. A test should pin down that an unloaded ad is neither shown nor replaced within the timeout, and is replaced after it.

@@ -107,9 +107,19 @@
 	public void InitializeAdmobInterstitial(){
 		interstitial = new InterstitialAd(lcAdmobIntstl);
 		interstitial.LoadAd(createAdRequest());
+		interstitialRequestTime = Time.realtimeSinceStartup;
 	}
 	
 	public void ShowAdmobInterstitial(){
+		// An interstitial that has not finished loading cannot be shown. Its request is left to
+		// finish so a later call can show it, unless it has been pending so long that it has
+		// probably failed, in which case a fresh one is requested.
+		if(!interstitial.IsLoaded()){
+			if(Time.realtimeSinceStartup - interstitialRequestTime > InterstitialRetrySeconds){
+				InitializeAdmobInterstitial();
+			}
+			return;
+		}
 		// A shown interstitial cannot be shown again, so a new one is created and loaded for the
 		// next call.
 		interstitial.Show();
@@ -181,6 +191,8 @@
 	#region Google Mobile Ads
 	private BannerView banner;
 	public InterstitialAd interstitial;
+	private float interstitialRequestTime;
+	private const float InterstitialRetrySeconds = 30f;
 	#endregion
 	
 	#region ANDROID NATIVE VARIABLES
